The gradient value panel changes its bar color depending on which of two limits the value is below, but nothing on the panel shows where those limits lie. Someone looking at a colored bar cannot tell whether the value is about to cross a limit or is far from it. Add an option to mark the limits on the panel at their place in the range, in a color that can be chosen. It must be off by default so existing screens look as they do now, and the number must stay readable.

The panel draws a bar whose length follows the value's position between the minimum and the maximum, and picks the bar's end color by comparing the value with myException1_ValueLimit and then myException2_ValueLimit. The limits therefore decide what the viewer sees, yet they are never drawn. The color says which side of a limit the value is on, and nothing says how far away that limit is.

Take a panel 200 wide with a range of 0 to 100, limits of 20 and 60, and a value of 45. Today the bar is 90 pixels long and ends in myException2_GradientColor, and that is all the information there is. With marking turned on, the same panel has the same bar plus two thin vertical lines, at x = 40 and x = 120. The viewer can then see that the bar is past the first limit and has 30 pixels to go to the second.

The limits have to be placed on exactly the same scale as the bar, or the marks would mislead. The scaling now sits inline in the expression that builds mygradient_rect. Copying it for the limits would leave two formulas that could drift apart, so I move it into a small private method, ValueToPixels, and let both the bar and the marks call it. The arithmetic and the Convert.ToInt16 rounding stay as they are, so every bar keeps its present width. For the value 30 in a range of 20 to 100 on a 200 wide panel, it still gives 25.

The switch is a plain property, myShowLimitMarkers, next to the other appearance properties, with myLimitMarkerColor beside it. The constructor sets the first to false and the second to black. The designer code of the output analysis form sets limits of 20 and 60 on several of these panels and knows nothing of the new option, so those panels keep painting what they paint today. Both are auto-properties like myFont and myFontColor, which means that changing one at run time shows at the next repaint, for instance when SetValue is assigned. I say so in the doc comment and leave it there, because a special setter would make these two behave unlike their neighbours.

An alternative would be to tint background zones in the exception colors. That would compete with the bar, which already ends in one of those same colors when the value is below either limit, and it would change the background gradient as well. A thin dashed line takes little room and reads over either surface. I draw the marks after the bar, so that a bar which has passed a limit does not hide it, and before the text, so that the number lies on top where they meet.

Limits outside the range need care. SetRange can give a panel a range that does not contain its limits, and a limit of 60 in a range of 0 to 0.1 on a 200 wide panel would scale to about 120000, which Convert.ToInt16 rejects with an OverflowException. So the range check has to come before the scaling, not after it. I skip any limit at or beyond either end. One at the minimum or below has nothing to its left to separate, and one at the maximum would only trace the panel's right edge.

A limit just inside the maximum is a smaller trap. With a limit of 99.9 in a range of 0 to 100, the position is 199.8, which rounds to 200, one pixel past the last column of a 200 wide panel. The mark would silently vanish, so I hold the x coordinate to Width - 1 and it lands on 199.

The order of the two comparisons matters too. The first limit is tested first, so a second limit that is equal to it or lower can never choose a color: any value below it has already matched the first branch. Marking it would point at a place where nothing happens. I therefore draw the second mark only when myException2_ValueLimit is greater than myException1_ValueLimit, and note the reason beside the color choice so the two rules are kept together.

The mark needs a Pen with a dash style. Pen comes from System.Drawing and DashStyle from System.Drawing.Drawing2D, the same namespaces that supply the colors and gradient brushes here, so no new import is needed. I wrap the pen in a using block so that it is released on each paint.

A test could render the panel to a bitmap and compare pixel columns. With the option off, the output should match the present one. With it on, at width 200, range 0 to 100 and limits 20 and 60, columns 40 and 120 should contain the marker color. Dashes leave gaps, so such a test should look for the color somewhere in the column and not at one fixed height. It should also cover a limit outside the range, a second limit below the first, and the 99.9 case.

@@ -3,6 +3,8 @@
  * value and its units centered on top. The bar's length follows the value's position between the
  * minimum and maximum, and its end color depends on which limit the value is below. Assigning
  * SetValue clamps the value to the range and repaints at once; SetRange only changes the bounds.
+ * Optionally the limits themselves are marked with dashed vertical lines on the same scale as
+ * the bar.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,16 @@
         public Color myFontColor { get; set; }
 
         /// <summary>
+        /// When true, a dashed vertical line marks each limit that lies inside the range. Off by
+        /// default. Like the other appearance properties, a change shows at the next repaint.
+        /// </summary>
+        public bool myShowLimitMarkers { get; set; }
+        /// <summary>
+        /// Color of the limit lines. Used only when myShowLimitMarkers is true.
+        /// </summary>
+        public Color myLimitMarkerColor { get; set; }
+
+        /// <summary>
         /// With these defaults a new panel shows a half-width red bar labelled "50 %", since 50
         /// lies between the limits 20 and 60.
         /// </summary>
@@ -94,6 +106,35 @@
             myUnits = "%";
             myFont = new Font("Arial", 12);
             myFontColor = Color.Black;
+            myShowLimitMarkers = false;
+            myLimitMarkerColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Converts a value to its horizontal distance in pixels from the left edge. The bar and
+        /// the limit markers share it, so they always use the same scale.
+        /// </summary>
+        private int ValueToPixels(float Value)
+        {
+            return (int)(Convert.ToInt16(this.Width * ((Value - myMinValue) / (float)(myMaxValue - myMinValue))));
+        }
+
+        /// <summary>
+        /// Draws one limit line over the full height. A limit at or beyond either end of the range
+        /// is skipped before it is scaled, since a distant one would overflow the conversion.
+        /// </summary>
+        private void DrawLimitMarker(Graphics g, float Limit)
+        {
+            if (Limit <= myMinValue || Limit >= myMaxValue)
+                return;
+
+            // A limit just below the maximum can round up to Width, which is off the panel.
+            int x = Math.Min(ValueToPixels(Limit), this.Width - 1);
+            using (Pen markerPen = new Pen(myLimitMarkerColor))
+            {
+                markerPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(markerPen, x, 0, x, this.Height - 1);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,7 +143,7 @@
             Rectangle mypanel_rect = new Rectangle(0, 0, this.Width, this.Height);
             // Width scales by position within the range. Width 200, value 30, min 20 and
             // max 100 give 25 px.
-            Rectangle mygradient_rect = new Rectangle(0, 0, (int)(Convert.ToInt16(this.Width * ((myValue - myMinValue) / (float)(myMaxValue - myMinValue)))), this.Height);
+            Rectangle mygradient_rect = new Rectangle(0, 0, ValueToPixels(myValue), this.Height);
 
             // The background always covers the whole panel, fading from myGradientStartColor on
             // the left to gray on the right.
@@ -116,6 +157,8 @@
                 // draws yellow, 40 draws red and 70 draws blue.
                 if (myValue < this.myException1_ValueLimit)
                 {
+                    // This test comes first, so a second limit at or below the first never applies.
+                    // The limit markers below follow the same rule.
                     curr_MyGradient = myException1_GradientColor;
                 }
                 else if (myValue < myException2_ValueLimit)
@@ -130,6 +173,14 @@
                 e.Graphics.FillRectangle(valueBrush, mygradient_rect);
             }
 
+            // The markers go over the bar but under the text, so the number stays readable.
+            if (myShowLimitMarkers)
+            {
+                DrawLimitMarker(e.Graphics, myException1_ValueLimit);
+                if (myException2_ValueLimit > myException1_ValueLimit)
+                    DrawLimitMarker(e.Graphics, myException2_ValueLimit);
+            }
+
             // Centers the text by halving the space left over after its measured size. Example: a
             // panel 200 wide and text 60 wide give X = 70.
             SizeF sizef = e.Graphics.MeasureString(myValue.ToString() + " " + myUnits, myFont);
